The contour check does not really stop when it ends. After a wrong answer, or after the last level is passed, the result tip appears, but any further answer is still processed. It can move on to another level, open a second tip and change the level that gets reported, so the submitted result may differ from the one first shown. Once a run has ended, later answers should have no effect and the first result should stand. Showing the check again or resetting it should start a run that accepts answers as usual. Tip texts stay the same.

GetResult is where every run of this check either moves on or ends. It has two ending branches: one for a right answer when nextGuan equals spriteDict.Count, and one for everything else, which in normal play means a wrong answer. Both store a level in finishguan and open a tip whose confirm callback calls OnFinish. Neither leaves any trace that the run is over. The method only looks at nextGuan and isOk, and both ending branches leave nextGuan alone, so the next call is judged exactly as if the check were still going.

Take a run with nine levels that has reached curGuan 3 with nextGuan 4. A wrong answer sets finishguan to 3 and opens a tip saying "第 3 级". If a right answer now arrives before the tip is confirmed, 4 is below 9, so curGuan becomes 4, ShowGuanImage draws level 4 and nextGuan becomes 5. A further wrong answer then sets finishguan to 4 and opens a second tip for level 4. The person has failed at one level and yet ends up credited with one more.

The other end of the check goes wrong in the opposite direction. After the last level is passed, curGuan is 8, nextGuan is 9 and finishguan is 9. One stray wrong answer at that point falls to the else branch, which writes 8 over the 9 and opens another tip. A stray right answer is milder, because it matches the same ending branch again and merely repeats the tip. Since finishguan is documented as the level used by StructureCheckUpData, the overwritten number is the one that matters, not just the extra window.

How easily this happens depends on what reaches GetResult while the tip is open. The tip probably covers the slot buttons, but keyboard input probably does not pass through the tip at all, and I still have to check whether the base view suspends updates in that state. I do not want the correctness of a result to rest on that either way. The method that decides the result is the right place to say that a result has already been decided.

So I want a private boolean, isRunEnded, tested at the very top of GetResult. A guard there covers every source of answers at once, including any outside caller, since the method is public. Putting the test in OnSelectAnswer instead would cover clicks only, and each other input path would need its own copy. A late click still plays its button sound, because OnSelectAnswer does that before the answer is judged; that is harmless and I leave it.

I considered inferring the ended state from existing fields. finishguan cannot serve, because 0 is a legitimate result for a miss on level 0 and is also its initial value. Pushing nextGuan past the level count would not help either: the final else takes any call that fails the first two conditions, so a later answer would still land there and open a tip. A separate flag says what is meant and leaves the level arithmetic untouched.

The two ending branches do the same thing with a different number, so I would rather have them share one private method, EndRun, than set the flag in two places. It takes the level, marks the run as ended, stores finishguan and opens the tip with the same title, text and button. The successful branch passes nextGuan and the other passes curGuan, just as they report today. The successful branch also keeps its call that shows the wall child again; the failing branch does not do that now, and I leave that difference alone because it has nothing to do with late answers.

The flag has to be cleared wherever a run begins, or the fix would turn into a check that cannot be repeated. The singleton-style state here makes that important: OnShow and OnResetButton both put curGuan back to 0 and nextGuan back to 1, so those are the two natural places. In each I clear the flag alongside those assignments. I do not make reset refuse to work after an ending, because a restart after the result may well go through it. If a reset can happen while the old tip is still open, that tip still belongs to the earlier run, as it does now.

With that in place, the first example gives finishguan 3 and one tip, and the following right and wrong answers both return immediately with curGuan still 3 and nextGuan still 4. In the second example finishguan stays 9 after the stray wrong answer. During an unfinished run the flag is false, so a right answer on level 3 still shows level 4, and the first wrong answer still ends the run at the level it does today.

A test should pin down both endings followed by both kinds of answer, asserting that the reported level and the number of tips do not change. It should also cover a miss on level 0, where the result must remain 0. Finally, it should end a run, go through OnShow and separately through OnResetButton, and confirm that the next right answer advances from level 0 to level 1, since a forgotten clear is the likeliest way for this to break.

@@ -62,7 +62,8 @@
         float fristposx;
 
         /// <summary>
-        /// The level reported in the result tip and in StructureCheckUpData.
+        /// The level reported in the result tip and in StructureCheckUpData. EndRun sets it when a
+        /// run ends, and answers that arrive after that do not change it.
         /// </summary>
         int finishguan;
 
@@ -209,6 +210,8 @@
             spriteDict.Add(8, guan9);
             curGuan = 0;
             nextGuan = 1;
+            // A new run accepts answers again, even if the previous one ended with a result.
+            isRunEnded = false;
             // This places the wall where the same image covers 5°: 198.2 / (tan(2.5°) × 28.35 × 2)
             // ≈ 80.1.
             SetAngle(5);
@@ -407,8 +410,19 @@
             parentObj.gameObject.SetActive(true);
         }
         private int nextGuan = 1;
+        /// <summary>
+        /// True from the moment a run has its result until OnShow or OnResetButton starts a new
+        /// run.
+        /// </summary>
+        private bool isRunEnded = false;
         public void GetResult(bool isOk)
         {
+            // The result is already decided, so a late answer must not change the level or open
+            // a second tip.
+            if (isRunEnded)
+            {
+                return;
+            }
             // This uses the non-short-circuit & on two bools, which gives the same result as &&.
             // With 9 levels, a right answer on curGuan 7 (nextGuan 8) shows level 8 and sets
             // nextGuan to 9, and a further right answer falls to the next branch.
@@ -423,22 +437,28 @@
             else if (nextGuan == spriteDict.Count && isOk)
             {
                 walls[curGuan].SetActive(true);
-                finishguan = nextGuan;
-                CommonTools.OneBtnTip("检查结果", "视觉轮廓检测：第 " + nextGuan + " 级", "确定", () =>
-                {
-                    OnFinish();
-                });
+                EndRun(nextGuan);
             }
             else
             {
                 // A wrong answer reports curGuan, the count of levels already passed. A miss on
                 // level 0 reports 0.
-                finishguan = curGuan;
-                CommonTools.OneBtnTip("检查结果", "视觉轮廓检测：第 " + curGuan + " 级", "确定", () =>
-                {
-                    OnFinish();
-                });
-            }
+                EndRun(curGuan);
+            }
+        }
+        /// <summary>
+        /// Ends the current run with the given level as its result and shows the result tip.
+        /// Confirming the tip finishes the check.
+        /// </summary>
+        private void EndRun(int level)
+        {
+            // Set before the tip opens, so that no answer is taken while it is on screen.
+            isRunEnded = true;
+            finishguan = level;
+            CommonTools.OneBtnTip("检查结果", "视觉轮廓检测：第 " + level + " 级", "确定", () =>
+            {
+                OnFinish();
+            });
         }
         void OnSelectAnswer(int idx)
         {
@@ -475,7 +495,8 @@
             }
             base.OnResetButton();
             // The wall child of the level being left is shown again before returning to level 0,
-            // and nextGuan is reset to match.
+            // and nextGuan is reset to match. The new run accepts answers again.
+            isRunEnded = false;
             walls[curGuan].SetActive(true);
             curGuan = 0;
             nextGuan = 1;
